Several grade tests assert only that an expected name shows up, never that anything is kept out. A server that ignored the class filter, leaked learners across sites or rendered grade tabs without the Referer would still pass, even though the comments say those pages are scoped. The tests should fail when an excluded learner or tab appears: on the admin's unsearched list, the class-filtered list, the sub-site admin's screen, its export and a direct request for the hidden tab, and on the grade page before the Referer is set.

The grade tests are meant to pin down scoping, and their comments say so plainly. "Without searchGo the list stays empty, so no learner appears." "A sub-site admin sees only its own learners and no 진행평가 tab." "This runs before the Referer is set, so the learner list is absent." The assertions under these comments check much less than they claim, and that is the bug I am fixing. The class filter and the unsearched admin list each test at most one name, and the sub-site block never checks that learners from other sites are kept out.

Take the class filter call, gradeall with searchGo=1 and stringval3 set to the escaped class name. Today it only asks for "h7park" to be present. If the server dropped stringval3 and returned every learner, the page would still contain h7park and the test would pass. The filter is exactly what the line is meant to prove, so it needs a negative check. h7lee is the learner the sub-site admin sees next to "모사", so it belongs to another site and should not turn up in a main-site class. I will keep the page in a variable, still require h7park, and require that h7lee is absent.

The unsearched admin list has the same gap. The comment promises no learner at all, yet only h7park is checked. If a server showed only sub-site learners before a search, it would pass today. I will open the page once and check that both h7park and h7lee are missing. I will also widen the comment to say no learner of any site appears. That fits the admin's view, which with searchGo=1 shows main-site data.

The sub-site block matters most. It opens gradeall as h7sub and checks h7lee, "모사" and the absence of 진행평가, but never that h7park stays out. That is the very leak the comment rules out. I will add that check. The screen is only one way out of the page, though. The admin test uses the export (isexceldown=1 with an excellog.reason), and an export that skipped the site scope would leak h7park with no test noticing. So the sub-site will also request the export and must get h7lee without h7park. To make two requests I will keep the Site("h7sub") in a local instead of building it inline. The existing Open calls on h are otherwise untouched.

The sub-site also lacks the 진행평가 tab. The admin reaches that tab with tabidx=2, as the test already shows with "진행평가<". If hiding the tab only removed its label, a sub-site admin could still ask for tabidx=2 directly. So I will require that the sub-site page for searchGo=1&tabidx=2 does not contain 진행평가 either. I am not asserting any particular fallback content, only that the hidden tab does not come back.

In GradeTabs, the call made before the Referer is set checks only h7park. The comment a few lines below says the grade page renders its tabs only with the Referer set. Tab 0 later shows "제2026-002호" and "실습 1차" once the header is on. So before the header, those same strings must be absent, or the Referer rule is not really tested. I will keep the result in a local and assert all three absences. The comment will say that neither the learner list nor the tab content renders. Since P posts the same intval 400 and tabidx 0 both times, the only difference between the two calls is the header, which is what makes the comparison meaningful.

As an example, take a server that ignores stringval3. The class-filtered page then lists h7park and h7lee. Today's line passes, but the new one fails on h7lee. Now take a server that renders tab 0 regardless of the Referer. The early P("0") returns "제2026-002호" without h7park. Today that passes, and now it fails on the tab text. On a correct server every new check holds, so nothing passing today should start failing without cause.

I keep every existing assertion, order and input as they are. The new checks assert absence on pages the tests already fetch, plus two new sub-site requests that mirror the admin's own, the export of which must also contain h7lee. No helper on Site changes. I use only Site.Has, Site.Open and Assert.DoesNotContain, as the file does already. The variable names are chosen so they do not clash with the existing h in each method.

@@ -10,19 +10,31 @@
         public void GradeAll()
         {
             var s = new Site("admin");
-            // Without searchGo the list stays empty, so no learner appears.
-            Assert.DoesNotContain("h7park", s.Open("/croom/gradeall"));
+            // Without searchGo the list stays empty, so no learner of any site appears.
+            var empty = s.Open("/croom/gradeall");
+            Assert.DoesNotContain("h7park", empty);
+            Assert.DoesNotContain("h7lee", empty);
             Site.Has(s.Open("/croom/gradeall?searchGo=1"), ">2026-001<");
             Site.Has(s.Open("/croom/gradeall?searchGo=1&tabidx=2"), "진행평가<");
-            Site.Has(s.Open("/croom/gradeall?searchGo=1&stringval3=" + Uri.EscapeDataString("혼합품질실무1반")), "h7park");
+            // The class filter keeps learners of that class and drops the sub-site learner.
+            var cls = s.Open("/croom/gradeall?searchGo=1&stringval3=" + Uri.EscapeDataString("혼합품질실무1반"));
+            Site.Has(cls, "h7park");
+            Assert.DoesNotContain("h7lee", cls);
             // The export's user ID cell must carry the literal '\@'" text just before the ID.
             Site.Has(s.Open("/croom/gradeall?isexceldown=1&excellog.reason=t"), "'\\@'\">h7park", ">2026-001<", "tax@t.kr");
             Site.Has(s.Open("/croom/gradeall?isexceldown=1&tabidx=3"), "50분", "관리자입력");
             Site.Has(s.Open("/croom/gradeall?isexceldown=1&tabidx=4"), "10.0.0.1", "12.0%");
-            // A sub-site admin sees only its own learners and no 진행평가 tab.
-            var h = new Site("h7sub").Open("/croom/gradeall");
+            // A sub-site admin sees only its own learners and no 진행평가 tab, on screen and in the export.
+            var sub = new Site("h7sub");
+            var h = sub.Open("/croom/gradeall");
             Site.Has(h, "h7lee", "모사");
+            Assert.DoesNotContain("h7park", h);
             Assert.DoesNotContain("진행평가", h);
+            // Asking for the hidden tab by index must not bring it back.
+            Assert.DoesNotContain("진행평가", sub.Open("/croom/gradeall?searchGo=1&tabidx=2"));
+            var x = sub.Open("/croom/gradeall?isexceldown=1&excellog.reason=t");
+            Site.Has(x, "h7lee");
+            Assert.DoesNotContain("h7park", x);
         }
 
         [Fact]
@@ -36,8 +48,11 @@
             var prof = new Site("u4prof").Open("/croom/grades");
             Site.Has(prof, "건설공정관리 실무");
             Assert.DoesNotContain("혼합품질실무", prof);
-            // This runs before the Referer is set, so the learner list is absent.
-            Assert.DoesNotContain("h7park", P("0"));
+            // This runs before the Referer is set, so neither the learner list nor the tab content renders.
+            var bare = P("0");
+            Assert.DoesNotContain("h7park", bare);
+            Assert.DoesNotContain("제2026-002호", bare);
+            Assert.DoesNotContain("실습 1차", bare);
             // The Referer header stays on this client for every later request, and the grade page
             // renders its tabs only with it set.
             s.Client.DefaultRequestHeaders.Referrer = new Uri(Site.Url + "/croom/grade");
